Reading a ship's image always waits for the relay, although the image itself is in the local hangar. A front end that only wants to show the picture should be able to send `localOnly` true with `hangarImage.read` and get it without the relay being contacted. Reads without it stay as they are.

`ReadAsync` finds the ship in the signed-in account's inventory, and at that point it already holds `ship.Image`. It then awaits `RequireMedia().ReadAsync` with the account's bearer before it returns anything, because the answer also carries the ship's media at the relay. A front end that only wants to draw the picture therefore waits for a network answer it does not use. If the relay fails, or no media client or bearer is there, the request probably ends in an error although the image was at hand.

I add an optional `localOnly` to the read request, in the same spirit as the optional `path` that pick already accepts. Falling back silently to the local image when the relay fails would be the other way, but then a front end could not tell a ship without published media from a relay that did not answer, and existing callers would lose an error they may depend on. A separate request name would have to be added to `Requests`, by which the host routes this bridge, and that is more than one flag deserves. In a local read I return `media` as null, not as an empty array: empty already means that the relay was asked and holds nothing for this ship.

Take a ship `s1` with a stored image and one medium at the relay. Today `{shipId: "s1"}` gives the image and an array of one item, and adding `localOnly: true` changes nothing, since the property is never looked at. Afterwards the first request gives the same answer, while the second gives the image with `media` null and never reaches `RequireMedia` or `RequireBearer`. With `localOnly: false` the relay is read as before.

The account check and the ship lookup stay ahead of the early return, so an unknown ship still fails with `hangar.image_ship_unavailable`. A `localOnly` that is not a boolean, null included, makes `GetBoolean` throw `InvalidOperationException`, which the dispatcher probably reports as an invalid request; that is worth checking. A test should build the bridge without a media client, read `s1` locally and expect the image with null media, and then pin that the plain read still needs the relay. The class comment lists the requests, so it has to describe the option too.

@@ -12,9 +12,10 @@
 /// generation and no account context. pick {inventoryRevision, shipId, path?} starts the draft
 /// of a ship's image from a picked file; crop {reference, x, y, size} prepares it, within the
 /// ship media limits (else hangar.image_invalid); save {reference} publishes the hangar's images
-/// with it at the relay and keeps it on the ship; read {shipId} gives the ship's image and its
-/// media at the relay; clear {inventoryRevision, shipId} removes both; restore gives the draft
-/// back to a front end that reopens its editor.
+/// with it at the relay and keeps it on the ship; read {shipId, localOnly?} gives the ship's image
+/// and its media at the relay, or with localOnly true the image alone, the relay not asked; clear
+/// {inventoryRevision, shipId} removes the image and the media; restore gives the draft back to a
+/// front end that reopens its editor.
 /// </summary>
 internal sealed partial class HangarImageDraftBridge : IBridgeRequestDispatcher
 {
@@ -58,7 +59,8 @@
                 "hangarImage.crop" => Crop(context, generation, Text("reference"), payload.GetProperty("x").GetDouble(),
                     payload.GetProperty("y").GetDouble(), payload.GetProperty("size").GetDouble()),
                 "hangarImage.save" => await SaveAsync(context, generation, Text("reference"), token).ConfigureAwait(false),
-                "hangarImage.read" => await ReadAsync(context, generation, Text("shipId"), token).ConfigureAwait(false),
+                "hangarImage.read" => await ReadAsync(context, generation, Text("shipId"),
+                    payload.TryGetProperty("localOnly", out var localOnly) && localOnly.GetBoolean(), token).ConfigureAwait(false),
                 "hangarImage.clear" => await ClearAsync(context, generation, payload.GetProperty("inventoryRevision").GetInt64(), Text("shipId"),
                     token).ConfigureAwait(false),
                 _ => Restore(context, generation),
@@ -149,11 +151,17 @@
         return new { schemaVersion = 1, inventoryRevision = saved.Revision, ships = published };
     }
 
-    private async Task<object> ReadAsync(BridgeAccountContext context, long generation, string shipId, CancellationToken token)
+    /// <summary>
+    /// The ship's image and its media at the relay. A local read does not ask the relay: its media
+    /// are null, where an empty list means that the relay has none of this ship.
+    /// </summary>
+    private async Task<object> ReadAsync(BridgeAccountContext context, long generation, string shipId, bool localOnly,
+        CancellationToken token)
     {
         RequireCurrent(context, generation, token);
         var ship = inventory(context).Ships.FirstOrDefault(ship => ship.Id == shipId)
             ?? throw new LocalHangarStoreException("hangar.image_ship_unavailable", "Ship unavailable.");
+        if (localOnly) return new { schemaVersion = 1, shipId, imageData = ship.Image, media = (object?)null };
         var media = await RequireMedia().ReadAsync(RequireBearer(), context.Subject, () => RequireCurrent(context, generation), token).ConfigureAwait(false);
         return new { schemaVersion = 1, shipId, imageData = ship.Image, media = media.Where(item => item.ShipInstanceId == shipId).ToArray() };
     }
